The "show" command always answers the whole screen: the state, the panel list and every active label with text. A script or test that only needs one label's text has to dig it out of that block, and an empty label cannot be read at all. "show NAME" should answer just the active labels of that name, and say so when there is none.

Today the "show" case in Run ignores anything after the verb and returns Show (). Show always writes the "state:" line and the "panels:" line. It then adds one "name: text" line for each active UILabel whose text is not empty. So "show ScoreLabel" gives the same multi-line answer as a bare "show". A caller that wants one value, as the test code does when it keeps the answer of Commands.Run, has to search that text for the right line. A label whose text is empty is filtered out, so its emptiness cannot be checked either.

I will give Show an optional name parameter that defaults to null. Existing calls to Show () keep the current output. A bare "show" still passes null. When a name is given, the state and panels lines are skipped, and labels are matched by l.name == name instead of by non-empty text. An empty label still gets a line. When nothing matches, Show returns "No active label NAME". That is a clear answer, unlike an empty string, which a caller could mistake for a blank label. I considered a separate verb for reading a label, but narrowing "show" fits the existing help text and keeps one place that formats label lines. I keep "show" out of the acting-verb list so it does not go through Active, whose Debug.Log message is about objects, not labels.

Run splits a line into at most three parts, and names can contain spaces. So the name is rebuilt by joining every part after the verb with single spaces. "show Score Label" then looks up "Score Label". I do not rely on how runs of several spaces survive the split. A name is compared exactly, so the match is case-sensitive. Several active labels with the same name each get their own line, in the same order the unnamed listing uses. The help text in the default case needs "show [NAME]" so the option can be found. The comment above Show must now describe both forms. The TrimEnd comment still holds for the unnamed form, because the named form with no match returns before reaching it.

Examples: say an active label ScoreLabel reads "10" and the game is in some state S. Now, "show ScoreLabel" gives "state: S", the panels line, and every non-empty label line including "ScoreLabel: 10". After the change it gives only "ScoreLabel: 10". If ScoreLabel is active but empty, the line is "ScoreLabel: " and TrimEnd cuts it to "ScoreLabel:". "show Nothing" answers "No active label Nothing". A bare "show" is unchanged, and so is the test code that keeps the last non-null answer.

A test should pin down four cases. A named label yields exactly its one line. An empty named label yields "NAME:". An unknown name yields the "No active label" message. A bare "show" still starts with the state line.

@@ -80,12 +80,13 @@
 			Engine.Run (Number (w [1]));
 			return null;
 		case "show":
-			return Show ();
+			// "show NAME" answers only the labels of that name; the name may hold spaces.
+			return Show (w.Length > 1 ? string.Join (" ", w.Skip (1)) : null);
 		case "quit":
 			Engine.quit = true;
 			return null;
 		default:
-			return "Commands: click NAME, press NAME, release NAME, slide NAME VALUE, type NAME TEXT, key K [SECONDS], drag DX DY, wait SECONDS, show, quit";
+			return "Commands: click NAME, press NAME, release NAME, slide NAME VALUE, type NAME TEXT, key K [SECONDS], drag DX DY, wait SECONDS, show [NAME], quit";
 		}
 		// Each acting command is followed by one frame so the scripts run once after it; wait,
 		// show and quit return before this.
@@ -93,14 +94,21 @@
 		return null;
 	}
 
-	// The state, the active panels and each active label's text.
-	public static string Show ()
+	// With no name, the state, the active panels and each active label's text; with a name, only
+	// the active labels of that name, even when their text is empty.
+	public static string Show (string name = null)
 	{
 		GameObject[] live = Engine.Live ().ToArray ();
 		StringBuilder sb = new StringBuilder ();
-		sb.AppendLine ("state: " + GameData.gameState);
-		sb.AppendLine ("panels: " + string.Join (" ", live.Where (g => g.name.EndsWith ("Panel")).Select (g => g.name)));
-		foreach (UILabel l in live.SelectMany (g => g.GetComponents<UILabel> ()).Where (l => l.text != "")) {
+		if (name == null) {
+			sb.AppendLine ("state: " + GameData.gameState);
+			sb.AppendLine ("panels: " + string.Join (" ", live.Where (g => g.name.EndsWith ("Panel")).Select (g => g.name)));
+		}
+		UILabel[] labels = live.SelectMany (g => g.GetComponents<UILabel> ()).Where (l => name == null ? l.text != "" : l.name == name).ToArray ();
+		if (name != null && labels.Length == 0) {
+			return "No active label " + name;
+		}
+		foreach (UILabel l in labels) {
 			sb.AppendLine (l.name + ": " + l.text);
 		}
 		// TrimEnd drops the last line break; with no labels, the answer ends after the panels
